The portal bridge tests let several wrong database effects through. The client session can be refused without failing its test. Refused sessions are never checked for leftover rows, and two documents could share one public link. After an administrator is removed, only the number of remaining links is checked, not which dossier keeps one. The suite should show that each call changes only the session, document or dossier it names, that refusals and reads write nothing, and that a new administrator appears in the role readings. Every existing check must hold at least as strictly.

The tests look at the database through Compter, which returns the first column of the first row as a long. It is used unevenly. Some calls are followed by a count, others only by a look at the return value, and a few counts are too broad to prove what the comment beside them says. The bridge writes rows that the portal probably relies on afterwards, so a wrong row matters as much as a wrong return value.

The clearest hole is in the session test. It generates a Client session into uuidDossier and a web user session into uuidWebuser, and then asserts of uuidDossier only that the two differ. In the refusal test, a refused session comes back as an empty string. If the client session were refused, uuidDossier would be "" and uuidWebuser some real uuid, and Assert.NotEqual would be satisfied. The test would pass with one of its three sessions missing.

With the new assertions, that same input stops at the check that uuidDossier is not empty, and errmsg is the failure message. I then put the three uuids in an array, require three distinct values and require exactly one WEB_IDENTITY row for each. This includes the old inequality and also covers the collaborator session, whose uuid is compared with neither of the others today.

The session variables have a similar weakness. The ADR_ID query counts rows whose value is '11', so a session holding both '11' and '10' gives 1 and passes. The ORIGINE query does not look at the value at all. The same long join is also written out three times. I want one helper that takes the uuid, the name and the value, and requires the name to occur once and to occur once with that value. For the session with two ADR_ID rows, the first of those counts gives 2 and the test fails.

I also check the collaborator's ADR_ID again after the client and web user sessions exist. The bridge instance is shared by all three calls, so a later session could in principle overwrite an earlier one's dossier, and a check made only before those calls cannot see it.

For refusals, I considered a plain count of zero after each group of calls. That works when the tables start empty, as the existing DOC_WEB check does, but not when rows already exist and their number depends on how the bridge stores things. Adding an administrator may reuse a web user or create one, and I do not want the test to decide that. So the helper counts the named tables before and after a block of calls and requires the same numbers, with the table name and both counts in the message. It takes the tables as trailing arguments, so each test states what it is guarding.

The limit of this approach is that a count does not see a row changed in place. Comparing full contents would need a way to read text columns or an engine-specific checksum, and Compter only offers a number. I prefer to state the limit in the helper's comment and, where an in-place change would matter, to ask about the value directly, as with the link type on dossier 10.

The refused sessions go inside such a block on WEB_IDENTITY and WEB_IDENTITY_VARS, with all their present assertions. The message for a missing uuid suggests that nothing is stored, but no assertion there says so. If the bridge turns out to insert an identity before it discovers that the collaborator is unknown, this test will show it, and that would be worth a decision and not a looser test. URL building gets a smaller check: WEB_IDENTITY must still be empty after the two URLs and the publication path have been built.

For publication links, the test reads back an array of length 2. Two entries for DAA 1 would satisfy that, and so would two documents published under one address. I compare the sorted ids with 1 and 2, and require the two Lien values returned by the public call to be distinct. For a wrong read of ids 1 and 1, the present length check gives 2 and passes, while the new comparison sees {1, 1} against {1, 2} and fails. The sort is there because nothing in these lines promises an order.

After DAA 1 is removed, I keep the check that DAA 2 is the single link left, then publish DAA 1 again and expect both ids back. I do not ask for the links of DAA 1 alone after its removal, because whether the bridge answers with an empty array or null there still has to be checked, and this work should not settle that contract by accident.

The expired-date test only covers refusals on an empty DOC_WEB. The more delicate situation is a document that already has a valid link: a refused renewal must not drop it, and a refused pair must not publish the other document. A new case publishes document 1 until tomorrow, makes three refused calls, then expects DOC_WEB to have the same count and DAA 1 to be the only id read back. The date of tomorrow is computed as the existing test does it, in yyyyMMdd form.

For administrators, the final count of 1 in WEBUSER_ADRESSE is described as the original dossier 10 link, but the number does not say which dossier it belongs to. I add a count restricted to ADR_ID 10 and type 2, both after the administrator is added and after the removal, and a count on ADR_ID 11 while the link exists. The three refusals run inside the block that watches WEBUSER_ISUITE and WEBUSER_ADRESSE. The removal of an already absent link gets the same treatment, since it returns true and should still do nothing.

A new administrator should also be seen by the other readings. In the role test, a dossier without a link reads -1 and dossier 10 reads 2. After correspondent 1 becomes administrator of dossier 11, I expect its role to leave -1, both role methods to agree on the value, and dossier 10 to stay at 2. After the removal, dossier 11 should read -1 again. I do not pin the administrator's own type number, because nothing here states it. That the role readings find the new link through the same web user is an inference, probably sound, and the first run will have to confirm it.

The role readings themselves should create neither a web user nor a link, so that test ends with a count of 1 in each of the two tables, which is probably what its seed inserts. It needs the connection it discards today. The opening comment also has to mention the rule about refusals and reads, so that the next case written here follows it.

@@ -3,8 +3,9 @@
  * two collaborators, two dossiers and the portal URL, then connects and wraps the connection. The
  * tests exercise web sessions, URL building, publication links, tiles, correspondents and dossier
  * administrators. Side effects are checked by counting rows through Compter on the same
- * connection. When a bridge call returns empty, null or false, the test reads the reason from
- * errmsg or errmsgComplet.
+ * connection: a write touches only the session, document or dossier it names, and a refusal or a
+ * read writes nothing. When a bridge call returns empty, null or false, the test reads the reason
+ * from errmsg or errmsgComplet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the calls and fails if one of the tables has gained or lost rows. Only the counts
+        /// are compared, so a row changed in place has to be checked by its value.
+        /// </summary>
+        private static void SansEcriture(ProxyCnx p, Action appels, params string[] tables)
+        {
+            long[] avant = tables.Select(t => Compter(p, "SELECT COUNT(*) FROM " + t)).ToArray();
+            appels();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                long apres = Compter(p, "SELECT COUNT(*) FROM " + tables[i]);
+                Assert.True(avant[i] == apres, tables[i] + " : " + avant[i] + " ligne(s) avant, " + apres + " après");
+            }
+        }
+
+        /// <summary>
+        /// Session variables are rows of WEB_IDENTITY_VARS, tied to the session through the WID_ID
+        /// of the WEB_IDENTITY row that holds the uuid. The variable must be there once, with this
+        /// value and no other.
+        /// </summary>
+        private static void VerifierVariable(ProxyCnx p, string uuid, string nom, string valeur)
+        {
+            string sql = "SELECT COUNT(*) FROM WEB_IDENTITY_VARS V JOIN WEB_IDENTITY I ON I.WID_ID = V.WID_ID WHERE I.WID_UUID = '" + uuid + "' AND V.WIDV_NOM = '" + nom + "'";
+            Assert.Equal(1, Compter(p, sql));
+            Assert.Equal(1, Compter(p, sql + " AND V.WIDV_VALEUR = '" + valeur + "'"));
+        }
+
+        /// <summary>Sorted DAA ids, among those given, for which the bridge reads back a link.</summary>
+        private static long[] DaaPublies(ProxyiSuite s, params long[] daaIds)
+        {
+            return s.recupereLiensPublication(daaIds).Select(d => (long)d.DaaId).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void I1_session_web_d_un_collaborateur_d_un_dossier_et_d_un_webuser()
         {
@@ -70,33 +104,39 @@
             Assert.True(s.ajouteVariableSession("ORIGINE", "DIACLIENT"));
             string uuid = s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Collaborateur, "ADMIN");
             Assert.False(string.IsNullOrEmpty(uuid), s.errmsg);
-            // Session variables are rows of WEB_IDENTITY_VARS, tied to the session through the
-            // WID_ID of the WEB_IDENTITY row that holds the uuid.
-            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEB_IDENTITY_VARS V JOIN WEB_IDENTITY I ON I.WID_ID = V.WID_ID WHERE I.WID_UUID = '" + uuid + "' AND V.WIDV_NOM = 'ADR_ID' AND V.WIDV_VALEUR = '11'"));
-            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEB_IDENTITY_VARS V JOIN WEB_IDENTITY I ON I.WID_ID = V.WID_ID WHERE I.WID_UUID = '" + uuid + "' AND V.WIDV_NOM = 'ORIGINE'"));
+            VerifierVariable(p, uuid, "ADR_ID", "11");
+            VerifierVariable(p, uuid, "ORIGINE", "DIACLIENT");
             string uuidDossier = s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Client, "DUPONT");
-            // Each connection type gets its own uuid, so the dossier and web user sessions must
-            // differ.
+            // A refused session is an empty string, which also differs from a real uuid.
+            Assert.False(string.IsNullOrEmpty(uuidDossier), s.errmsg);
+            // Each connection type gets its own uuid, so the three sessions must differ.
             string uuidWebuser = s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Utilisateur, "jean@dupont.fr");
-            Assert.NotEqual(uuidDossier, uuidWebuser);
+            string[] uuids = { uuid, uuidDossier, uuidWebuser };
+            Assert.Equal(3, uuids.Distinct().Count());
+            Assert.All(uuids, u => Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEB_IDENTITY WHERE WID_UUID = '" + u + "'")));
             // A web user session stores the WUSER_ID (5 here) as USER_ID.
-            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEB_IDENTITY_VARS V JOIN WEB_IDENTITY I ON I.WID_ID = V.WID_ID WHERE I.WID_UUID = '" + uuidWebuser + "' AND V.WIDV_NOM = 'USER_ID' AND V.WIDV_VALEUR = '5'"));
+            VerifierVariable(p, uuidWebuser, "USER_ID", "5");
+            // The later sessions leave the collaborator session on its own dossier.
+            VerifierVariable(p, uuid, "ADR_ID", "11");
             Assert.True(s.EpureConnexions(), s.errmsg);
         }
 
         [Fact]
         public void I1_session_web_refusee_pour_un_inconnu()
         {
-            ProxyiSuite s = Ouvrir("i1r", out _);
+            ProxyiSuite s = Ouvrir("i1r", out ProxyCnx p);
             // An unknown collaborator yields an empty uuid and a generic message. An unknown
             // dossier yields a message that names the code. An unknown email also yields an empty
-            // string.
-            Assert.Equal("", s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Collaborateur, "PERSONNE"));
-            Assert.Equal("Aucun uuid n'a été généré pour cette connexion", s.errmsg);
-            Assert.Equal("", s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Client, "INCONNU"));
-            Assert.Contains("INCONNU", s.errmsg);
-            Assert.Equal("", s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Utilisateur, "absent@nulle.part"));
-            Assert.False(s.changeAdrSessionCollab("INCONNU"));
+            // string. None of them leaves a session behind.
+            SansEcriture(p, () =>
+            {
+                Assert.Equal("", s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Collaborateur, "PERSONNE"));
+                Assert.Equal("Aucun uuid n'a été généré pour cette connexion", s.errmsg);
+                Assert.Equal("", s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Client, "INCONNU"));
+                Assert.Contains("INCONNU", s.errmsg);
+                Assert.Equal("", s.GenererSessionWeb(BRIDATOEnumTypeConnexion.Utilisateur, "absent@nulle.part"));
+                Assert.False(s.changeAdrSessionCollab("INCONNU"));
+            }, "WEB_IDENTITY", "WEB_IDENTITY_VARS");
         }
 
         [Fact]
@@ -110,6 +150,8 @@
             // The publication link is only a relative path ending with "?", without the portal
             // base.
             Assert.Equal("/v1/ged/documents/public/k1/apercu?", s.getLienPublication("k1"));
+            // Building a URL opens no session, even for a uuid that does not exist.
+            Assert.Equal(0, Compter(p, "SELECT COUNT(*) FROM WEB_IDENTITY"));
             // sans paramètre : message de configuration
             p.Cnx.parametresWeb.setParam("URL", "ISUITEEXPERT", "");
             ProxyiSuite sans = new ProxyiSuite(p);
@@ -146,10 +188,15 @@
             Assert.All(publics, d => Assert.StartsWith("https://portail.cabinet.test/api/v1/ged/documents/public/", d.Lien));
             // After both calls, only two DOC_WEB rows exist, one per document.
             Assert.Equal(2, Compter(p, "SELECT COUNT(*) FROM DOC_WEB"));
-            Assert.Equal(2, s.recupereLiensPublication(new long[] { 1, 2 }).Length);
+            // The documents do not share a link, and each one is read back under its own id.
+            Assert.Equal(2, publics.Select(d => d.Lien).Distinct().Count());
+            Assert.Equal(new long[] { 1, 2 }, DaaPublies(s, 1, 2));
             Assert.True(s.supprimeLiensPublication(new long[] { 1 }));
             // Removing the link of DAA 1 leaves DAA 2 as the single remaining link.
             Assert.Equal(2L, Assert.Single(s.recupereLiensPublication(new long[] { 1, 2 })).DaaId);
+            // A removed link can be published again, next to the one that stayed.
+            Assert.Single(s.ajouteLiensPublication(new long[] { 1 }, 3, demain));
+            Assert.Equal(new long[] { 1, 2 }, DaaPublies(s, 1, 2));
         }
 
         [Fact]
@@ -166,6 +213,22 @@
         }
 
         [Fact]
+        public void I3_refus_sans_effet_sur_un_lien_deja_publie()
+        {
+            ProxyiSuite s = Ouvrir("i3d", out ProxyCnx p, Documents);
+            string demain = DateTime.Now.AddDays(1).ToString("yyyyMMdd");
+            Assert.True(s.ajouteLiensPublication(new long[] { 1 }, 3, demain) != null, s.errmsg + s.errmsgComplet);
+            SansEcriture(p, () =>
+            {
+                Assert.Null(s.ajouteLiensPublication(new long[] { 1 }, 3, "20200101"));
+                Assert.Null(s.ajouteLiensPublication(new long[] { 1, 2 }, 3, "20200101"));
+                Assert.Null(s.ajouteLiensPublication(new long[] { 1 }, 3, ""));
+            }, "DOC_WEB");
+            // Document 1 keeps its link, and the refused pair did not publish document 2.
+            Assert.Equal(new long[] { 1 }, DaaPublies(s, 1, 2));
+        }
+
+        [Fact]
         public void I4_tuiles_du_portail_vides_sans_licence()
         {
             ProxyiSuite s = Ouvrir("i4", out _, "INSERT INTO WEB_TUILES (WTUI_I_OPTION, WTUI_NOM, WTUI_URL) VALUES (-2001, 'Intranet', 'https://intranet.test')");
@@ -193,7 +256,7 @@
         [Fact]
         public void I5_correspondants_et_leurs_roles_web()
         {
-            ProxyiSuite s = Ouvrir("i5", out _, Correspondants);
+            ProxyiSuite s = Ouvrir("i5", out ProxyCnx p, Correspondants);
             // roles is the WEBUSER_ADRESSE type where a link exists: 2 for DUPONT. It is -1 where
             // there is none: MARTIN.
             var dossiers = s.recupDossiersRolesCorrespondant(1);
@@ -213,6 +276,9 @@
             // An unknown dossier gives an empty array, whereas an unknown correspondent id gives
             // null.
             Assert.Null(s.recupDossiersRolesCorrespondant(99));
+            // Reading the roles creates neither a web user nor a link.
+            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEBUSER_ISUITE"));
+            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEBUSER_ADRESSE"));
         }
 
         [Fact]
@@ -224,21 +290,46 @@
             Assert.Empty(s.recupAdministrateurDossier("MARTIN"));
             Assert.True(s.ajouteAdministrateurDossier(1, "MARTIN"), s.errmsg + s.errmsgComplet);
             Assert.Equal("Durand", Assert.Single(s.recupAdministrateurDossier("MARTIN")).nom);
-            // déjà lié au dossier : refus
-            Assert.False(s.ajouteAdministrateurDossier(1, "MARTIN"));
-            Assert.Contains("administrateur", s.errmsg);
-            // DUPONT already has web user 7 as an ordinary user, so the refusal message mentions
-            // the user.
-            Assert.False(s.ajouteAdministrateurDossier(1, "DUPONT"));
-            Assert.Contains("utilisateur", s.errmsg);
-            // sans email, pas d'accès web
-            Assert.False(s.ajouteAdministrateurDossier(2, "DUPONT"));
+            // The new link is on dossier 11, and the one on dossier 10 keeps its type.
+            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEBUSER_ADRESSE WHERE ADR_ID = 11"));
+            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEBUSER_ADRESSE WHERE ADR_ID = 10 AND WUSER_BTM_TYPE = 2"));
+            SansEcriture(p, () =>
+            {
+                // déjà lié au dossier : refus
+                Assert.False(s.ajouteAdministrateurDossier(1, "MARTIN"));
+                Assert.Contains("administrateur", s.errmsg);
+                // DUPONT already has web user 7 as an ordinary user, so the refusal message
+                // mentions the user.
+                Assert.False(s.ajouteAdministrateurDossier(1, "DUPONT"));
+                Assert.Contains("utilisateur", s.errmsg);
+                // sans email, pas d'accès web
+                Assert.False(s.ajouteAdministrateurDossier(2, "DUPONT"));
+            }, "WEBUSER_ISUITE", "WEBUSER_ADRESSE");
             Assert.True(s.supprimeAdministrateurDossier(1, "MARTIN"));
             Assert.Empty(s.recupAdministrateurDossier("MARTIN"));
             // Only the original dossier 10 link remains, and deleting an absent link still returns
-            // true.
+            // true without removing anything.
             Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEBUSER_ADRESSE"));
+            Assert.Equal(1, Compter(p, "SELECT COUNT(*) FROM WEBUSER_ADRESSE WHERE ADR_ID = 10 AND WUSER_BTM_TYPE = 2"));
+            SansEcriture(p, () => Assert.True(s.supprimeAdministrateurDossier(1, "MARTIN")), "WEBUSER_ISUITE", "WEBUSER_ADRESSE");
+        }
+
+        [Fact]
+        public void I6_administrateur_visible_dans_les_roles()
+        {
+            ProxyiSuite s = Ouvrir("i6r", out _, Correspondants);
+            Assert.True(s.ajouteAdministrateurDossier(1, "MARTIN"), s.errmsg + s.errmsgComplet);
+            // Both role readings see the new link and agree on it. DUPONT keeps its own role.
+            var dossiers = s.recupDossiersRolesCorrespondant(1);
+            var role = dossiers.Single(d => d.code == "MARTIN").roles;
+            Assert.NotEqual(-1, role);
+            Assert.Equal(role, Assert.Single(s.recupCorrespondantsAvecRoles("MARTIN")).roles);
+            Assert.Equal(2, dossiers.Single(d => d.code == "DUPONT").roles);
+            // Once the administrator is removed, MARTIN is back to "no link".
             Assert.True(s.supprimeAdministrateurDossier(1, "MARTIN"));
+            dossiers = s.recupDossiersRolesCorrespondant(1);
+            Assert.Equal(-1, dossiers.Single(d => d.code == "MARTIN").roles);
+            Assert.Equal(2, dossiers.Single(d => d.code == "DUPONT").roles);
         }
     }
 }
